Once a player opens the load or save slot screen from the in-game system menu, nothing on that screen leads back to the menu. Someone who taps Load Game by mistake, or only wants to look at the slots, has to leave the system screen and open it again. Please add a "Back" button to the slot screen, for both loading and saving. It should return to the menu as it looked before, including Options for a living player, and clear any slot message still showing. The slot buttons should stay where they are.

The system menu is one group of elements driven by currentMode. Touching Save Game sets currentMode to MODE_SAVE and the title to "Save Game", and the screen is then rebuilt to match. That direction works well. What is missing is the opposite one: the slot screen consists of the slot buttons and a title, and a touch on a slot loads, saves or complains. None of that puts currentMode back to MODE_MENU, so the player is stuck on the list until the whole group is shown afresh.

The need is therefore a single control that belongs to the slot screen and undoes the step that opened it. I add elemBack, a button labelled "Back", created with the same CreateSpriteLabelButton call and the same BUTTON_LARGE style as its neighbours, with this object as its handler. On large screens it grows by 1.25 in both directions, which is what the slot buttons do there as well, so it looks like one of the set.

The touch itself is small. A new branch in onTouch compares elem with elemBack, sets currentMode to MODE_MENU and hides guiMessageTabView. I do not set the title in that branch, although the Save Game branch does, because the menu half of refresh writes the title itself: for a living player it is "System Menu". Setting it twice would invite the two texts to drift apart, and a dead player probably needs a different title that refresh is in a better position to choose.

Hiding the message matters because the slot screen reports through that tab view. If a player touches a slot, gets a message about it and then goes back, the text would otherwise hang over a menu it has nothing to do with. The consequence is that a message confirming a save also disappears when Back is pressed. I think that is right, since the player has by then moved on, and it is worth stating because it is noticeable.

There is one trap on the return path. The living player's branch in refresh hides elemContinueLastSave, shows elemSaveGame and sets the title, but it never shows elemOptions. Today that probably goes unnoticed because showing the group makes every element visible before the branch runs, and the menu is only reached that way. The slot screen presumably hides the full set of menu buttons, so coming back through currentMode alone would leave a gap where Options belongs. I add elemOptions.Show() to that branch, and on an ordinary opening it merely confirms a state that already holds.

For placement, the obvious route is to add elemBack to layoutGroupSlots as one more entry and let the grid deal with it. I decide against that. The group is laid out around a centre point, so an extra entry would probably push every slot button to a new position, and the request is that they stay put. In a two-column grid the button could also land beside a save slot, where it reads as just another slot and is easy to hit by accident.

Instead the button gets its place from the slots after they have been laid out. A small method, positionBackButton, walks over elemSaveSlot, takes the smallest x and the smallest y among the m_ScreenPos values, and puts the button one row below that corner. One row is the button's own height plus 24 units, the same vertical spacing the slot grid is given. Taking minimums means I need not know in which order the grid fills its cells, or how many columns the current screen uses.

Some numbers make this concrete. Suppose one column of slots sits at x 100 with y values 368, 284 and 200, each button 60 high, and getPixelSpacing leaves values as they are. The corner is (100, 200), the step is 60 + 24 = 84, and the button goes to (100, 116). In two columns at x 100 and 330 the corner still has x 100, so the button lines up with the left column. With the large-screen factor the height is 75 and the step becomes 99. The slots themselves are not touched in any of these cases.

As a sequence, take a living player who touches Save Game. Under the present lines currentMode becomes MODE_SAVE, the slots appear, and no touch on that screen brings MODE_MENU back. Under the new lines the slots appear in the same positions with Back beneath them. Touching it sets MODE_MENU, refresh hides the slots and the button together, and Save Game and Options are shown under the title "System Menu".

Order matters in one spot. The button has to be positioned after layoutGroupSlots.layout has run, whichever of the two screen branches made that call, so I put the show and the placement behind both of them. Hiding goes in the opposite branch, next to the loop that hides the slots. That also covers the first opening of the menu, where the new element might otherwise be visible along with everything else in the group.

Two things still have to be checked on a device. The first is whether the extra row fits on the smallest supported screen, since the number of slots decides how far down it lands. The second is whether laying out the menu group depends on which of its elements are visible at that moment, because the return path probably lays it out while they are still hidden. As for callers, the main menu uses only the static getSaveDesc and the game overlay constructs this class and shows its group, and neither needs to change.

A test should pin the round trip: open the load screen, touch Back, and expect the menu mode with Options visible and every slot button and Back itself hidden. The same should hold from the save screen, and with a dead player, where Options must not appear. A further check is that a slot message is gone after Back, and that the button's y lies below every slot's y in both the one-column and the two-column arrangement.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game system menu: a main screen with load, save, options, main-menu and continue
- * buttons, and a slot screen that lists every save slot for loading or saving. The constructor
- * builds every element once and puts them in two layout groups. onTouch changes currentMode or
+ * buttons, and a slot screen that lists every save slot for loading or saving and has a back
+ * button to the main screen. The constructor builds every element once and puts the menu and slot
+ * buttons in two layout groups; the title and back button are placed apart. onTouch changes currentMode or
  * acts at once, and refresh then shows, hides and positions elements to match that mode. Leaving
  * for the main menu and overwriting a filled slot first open the shared confirm dialog;
  * modalAction and confirmSaveSlot keep the request until onModalDialogClosed reads the answer.
@@ -41,6 +42,12 @@
 	private GuiElement2D elemContinueLastSave; // only when dead
 
 	private GuiElement2D[] elemSaveSlot;
+
+	/// <summary>
+	/// Shown only together with the save slots; returns from them to the menu.
+	/// </summary>
+	private GuiElement2D elemBack;
+
 	private GuiElement2D elemTitle;
 
 	private LayoutGroup layoutGroupMenu;
@@ -144,6 +151,16 @@
 		
 		layoutGroupSlots = new LayoutGroup( null, grid );
 
+		// The back button stays out of the slot layout group, so the slots keep their places;
+		// positionBackButton puts it below them.
+		elemBack = guiMgr.CreateSpriteLabelButton( GROUP_ID, "Back", Vector2.zero, TagInfo.LAYER_GUI_TEXT, GuiMgr.BUTTON_LARGE );
+		elemBack.handler = this;
+
+		if( GuiMgr.useLargeScreen() ) {
+			Vector2 backSize = elemBack.getSize();
+			elemBack.SetSize( backSize.x * 1.25f, backSize.y * 1.25f );
+		}
+
 		for( int i = 0; i < FileMgr.MAX_SAVES; i++ ) {
 			elemSaveSlot[i] = guiMgr.CreateSpriteLabelButton( GROUP_ID, "          ", Vector2.zero, TagInfo.LAYER_GUI_TEXT, GuiMgr.BUTTON_LARGE );
 			elemSaveSlot[i].handler = this;
@@ -166,7 +183,8 @@
 	}
 
 	/// <summary>
-	/// Menu buttons change mode or start an action, and slot buttons act according to currentMode.
+	/// Menu buttons change mode or start an action, slot buttons act according to currentMode, and
+	/// the back button returns from the slots to the menu.
 	/// Every path that does not return ends in refresh, so the screen matches the new mode.
 	/// </summary>
 	public override void onTouch( GuiElement2D elem ) {
@@ -178,6 +196,11 @@
 		else if( elem == elemSaveGame ) {
 			currentMode = MODE_SAVE;
 			elemTitle.SetText( "Save Game" );
+		}
+		else if( elem == elemBack ) {
+			// refresh restores the menu title. A message about a slot no longer applies there.
+			currentMode = MODE_MENU;
+			guiGame.guiMessageTabView.Hide();
 		}
 		else if( elem == elemContinueLastSave ) {
 			int mostRecentIndex = fileMgr.getMostRecentGameIndex();
@@ -336,6 +359,9 @@
 			else {
 				elemContinueLastSave.Hide();
 				elemSaveGame.Show();
+				// The back button can return here without the group being shown again, so options
+				// has to be made visible explicitly.
+				elemOptions.Show();
 				elemTitle.SetText( "System Menu" );
 			}
 		}
@@ -380,12 +406,36 @@
 
 				layoutGroupSlots.layout( rectGui.getCenter() + GuiMgr.getPixelSpacing( new Vector2(0,-30) ) );
 			}
+
+			// Both layouts above have set the slot positions that the back button depends on.
+			elemBack.Show();
+			positionBackButton();
 		}
 		else {
 			for( int i = 0; i < FileMgr.MAX_SAVES; i++ ) {
 				elemSaveSlot[i].Hide();
 			}
-		}
+			elemBack.Hide();
+		}
+	}
+
+	/// <summary>
+	/// Puts the back button one row below the lowest slot, in line with the leftmost column. It
+	/// reads the positions set by the slot layout, so it must run after that layout.
+	/// </summary>
+	private void positionBackButton() {
+
+		Vector2 corner = elemSaveSlot[0].m_ScreenPos;
+
+		for( int i = 1; i < FileMgr.MAX_SAVES; i++ ) {
+			corner.x = Mathf.Min( corner.x, elemSaveSlot[i].m_ScreenPos.x );
+			corner.y = Mathf.Min( corner.y, elemSaveSlot[i].m_ScreenPos.y );
+		}
+
+		// One row is the button height plus 24, the vertical spacing of the slot grid.
+		Vector2 rowStep = GuiMgr.getPixelSpacing( new Vector2(0, elemBack.getSize().y + 24) );
+
+		elemBack.SetPosition2D( corner - rowStep );
 	}
 
 	/// <summary>
